When several things stop a wizard from being launched, its error text gives only one of them. The user clears that one, for example by closing the control bar, and only then learns that the wizard also needs the device offline. The text should name every reason that applies, one per line, beginning with the one shown today. A wizard with a single obstacle keeps its present text, and an available one keeps an empty text. The launch command should also respect these reasons: launching a blocked wizard must not reach the model, and should bring the displayed state up to date instead.

The availability of a wizard is currently expressed as one string. DetermineErrorText starts from string.Empty, assigns a resource text when it finds an obstacle, and returns whatever is in the variable at the end. IsWizardEnabled then asks whether that string is null or empty. One variable holds one message, so a wizard with two or three obstacles can only ever report one of them.

Which one survives depends on the control flow. The read-only check comes first and returns immediately, so nothing after it is even asked. Otherwise a connection message may be set, and the control bar check then assigns over it. The effective precedence is therefore read-only mode first, then the open control bar, then the connection requirement. That ranking is sensible as an order of importance, but as a filter it hides facts the user needs.

Take an offline-only wizard while the model is online, not in read-only mode, and controlled. Today errorText first becomes Resources.OnlyAvailableOffline and is then replaced by Resources.WizardError_UnavailableWhileControlbarOpen, so the user sees only the control bar message. They close the control bar and are met with a new message about going offline. With the reasons collected, the text holds the control bar message on the first line and the offline message on the second, so both steps are known from the start.

The read-only case is stronger. Suppose the same wizard has an access mode other than ReadOnly and the model is read-only, online and controlled all at once. Today the method returns Resources.UnavailableInHardMode and stops. Under the new behaviour the collected value is ReadOnlyMode, RequiresOffline and ControlBarOpen together, which is 1 + 2 + 8 = 11, and the text has three lines: the read-only message, the control bar message, the offline message.

The launch side has a related gap. LaunchWiz passes the wizard and SelectedPort.PortNumber straight to the model without consulting any of these conditions. As long as the view disables its button from IsWizardEnabled that is probably harmless, but the properties are only re-raised when ModelChanged arrives. If the model's state moves before the view has caught up, or if a view binds the command without binding the enabled state, a blocked wizard is launched anyway. In the example above, invoking the command today calls LaunchWizard even though the item shows an error.

I want one judgement that all three consumers share, so I separate finding the obstacles from wording them. A private flags enum, LaunchBlockers, carries the obstacles; DetermineBlockers fills it in; DescribeBlockers turns it into text. IsWizardEnabled becomes a comparison with None, ErrorText becomes the description, and LaunchWiz checks the same value before it touches the model. The enabled state then no longer depends on whether a localised text happens to have content, which is a dependency I am glad to lose.

The smaller route would be to append strings to errorText where it is assigned now. I decide against it for two reasons. The checks run in the order read-only, connection, control bar, while the precedence users see today puts the control bar before the connection. Appending would either change which message comes first or force me to shuffle the checks. It would also leave the launch check asking whether a sentence is empty, which is an odd way to decide whether to start something.

Keeping today's message on the first line is a deliberate constraint. DescribeBlockers adds the texts in the order read-only, control bar, connection, and that is exactly the present precedence. For every combination of states the first line is therefore the whole text of today, and the further lines are purely additional. With a single obstacle the join yields just that message with no trailing line break, and with none it yields an empty string, so those two cases read as they do now.

RequiresOffline and RequiresOnline can never be set together, because they sit in opposite branches of the online check. I still give them separate flags rather than one connection flag, since the wording differs and the describing method should not have to ask the model again. Asking again could even produce a text that disagrees with the blockers it is meant to describe. The comment about wizards that support both connection kinds skipping this check remains true.

For a refused launch I want something more useful than silence. The likeliest cause is that the view shows an outdated state, so LaunchWiz calls RefreshProperties before returning. That raises IsWizardEnabled and ErrorText, and the view reads the current reasons. I consider throwing an exception, but a command triggered by a click has no good place to handle one, and the item already has a text whose whole purpose is to explain this. SelectedPort is not read at all on the refused path.

A can-execute test on the command itself is the other obvious option. It would probably grey out the button without a separate binding, but it depends on what RelayCommand accepts and on when it announces changes, and both would have to be checked. It would also not remove the need to look at the state at the moment of launching. The check inside LaunchWiz works however the command is bound, so I settle on that.

There are two side effects to be aware of. In read-only mode the model is now also asked whether it is online and whether it is controlled, where before the method returned ahead of those questions; a test double that rejects unexpected calls would notice. And the error text can now contain line breaks. A view that shows it in a tooltip or a wrapping text block probably copes, but a template with a fixed single-line height still has to be checked.

Nothing changes for the code that builds these items. WizardViewModel constructs each one from a wizard and its model and adds it to a list, and that construction stays valid. The property names are the same, so existing bindings continue to resolve. The comment in ModelChangedHandler names DetermineErrorText as the reason for re-raising both properties, so it has to name the new method, and the header needs to describe the multi-line text and the check on launching.

Tests should pin the combinations rather than the single cases alone. With the offline-only wizard, online and controlled, the text should equal the control bar message, a line break and the offline message, and the command should leave LaunchWizard uncalled while raising both properties. Once the model reports offline and uncontrolled, still outside read-only mode, the text should be empty, IsWizardEnabled true, and the command should call LaunchWizard once with the selected port's number. A wizard that supports both connection kinds should show only the control bar message while controlled, whether online or offline.

@@ -2,9 +2,12 @@
  * Represents one wizard in a wizard list, exposing its name, its compatible ports and a launch
  * command. Whether it is enabled and what error text it shows are worked out on each read from the
  * wizard's access and connection settings and the model's current read-only, online and controlled
- * states. Every ModelChanged event from the model re-raises both properties so views re-query
- * them. Launching passes the selected port's number to the model.
+ * states. The error text names every reason that applies, one per line, most pressing first. Every
+ * ModelChanged event from the model re-raises both properties so views re-query them. Launching
+ * checks the same reasons again and, only when none applies, passes the selected port's number to
+ * the model.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -19,6 +22,18 @@
 {
     public class WizardItemViewModel : NotifyPropertyChanged, IWizardItemViewModel
     {
+        // The reasons that can keep a wizard from being launched. Several can apply at once; the two
+        // connection reasons exclude each other.
+        [Flags]
+        private enum LaunchBlockers
+        {
+            None = 0,
+            ReadOnlyMode = 1,
+            RequiresOffline = 2,
+            RequiresOnline = 4,
+            ControlBarOpen = 8
+        }
+
         private IWizardInstance m_wizard;
         private WizardPort m_selectedPort;
         private IWizardModel m_model;
@@ -43,7 +58,7 @@
         {
             get
             {
-                return DetermineErrorText().IsNullOrEmpty();
+                return DetermineBlockers() == LaunchBlockers.None;
             }
         }
 
@@ -51,7 +66,7 @@
         {
             get
             {
-                return DetermineErrorText();
+                return DescribeBlockers(DetermineBlockers());
             }
         }
 
@@ -95,18 +110,24 @@
 
         private void LaunchWiz(object obj)
         {
+            // The view may still show the state of the last ModelChanged event, so the model is
+            // asked again here. A blocked launch only makes the view re-query the reasons.
+            if (DetermineBlockers() != LaunchBlockers.None)
+            {
+                RefreshProperties();
+                return;
+            }
             m_model.LaunchWizard(m_wizard, SelectedPort.PortNumber);
         }
 
-        private string DetermineErrorText()
-        {
-            string errorText = string.Empty;
-            // In read-only mode only wizards whose access mode is ReadOnly stay usable, and this
-            // message returns at once, before any other check.
+        private LaunchBlockers DetermineBlockers()
+        {
+            LaunchBlockers blockers = LaunchBlockers.None;
+            // In read-only mode only wizards whose access mode is ReadOnly stay usable. The other
+            // checks still run, so that every reason is collected.
             if (m_model.IsReadOnlyMode() && !IsWizardAvailableInReadOnly())
             {
-                errorText = Resources.UnavailableInHardMode;
-                return errorText;
+                blockers |= LaunchBlockers.ReadOnlyMode;
             }
             // Wizards supporting both connection kinds skip the online/offline check. For example,
             // an offline-only wizard while online gets the offline message, and an online-only one
@@ -117,23 +138,47 @@
                 {
                     if (!IsWizardAvailableOnline())
                     {
-                        errorText = Resources.OnlyAvailableOffline;
+                        blockers |= LaunchBlockers.RequiresOffline;
                     }
                 }
                 else
                 {
                     if (IsWizardAvailableOnline())
                     {
-                        errorText = Resources.OnlyAvailableOnline;
+                        blockers |= LaunchBlockers.RequiresOnline;
                     }
                 }
             }
-            // An open control bar overrides any connection message set above.
+            // An open control bar blocks every wizard, in addition to any reason found above.
             if (m_model.IsControlled())
             {
-                errorText = Resources.WizardError_UnavailableWhileControlbarOpen;
-            }
-            return errorText;
+                blockers |= LaunchBlockers.ControlBarOpen;
+            }
+            return blockers;
+        }
+
+        private static string DescribeBlockers(LaunchBlockers blockers)
+        {
+            // The order here is the order of the lines shown: read-only mode first, then the
+            // control bar, then the connection. Without any blocker the text is empty.
+            List<string> messages = new List<string>();
+            if ((blockers & LaunchBlockers.ReadOnlyMode) != LaunchBlockers.None)
+            {
+                messages.Add(Resources.UnavailableInHardMode);
+            }
+            if ((blockers & LaunchBlockers.ControlBarOpen) != LaunchBlockers.None)
+            {
+                messages.Add(Resources.WizardError_UnavailableWhileControlbarOpen);
+            }
+            if ((blockers & LaunchBlockers.RequiresOffline) != LaunchBlockers.None)
+            {
+                messages.Add(Resources.OnlyAvailableOffline);
+            }
+            if ((blockers & LaunchBlockers.RequiresOnline) != LaunchBlockers.None)
+            {
+                messages.Add(Resources.OnlyAvailableOnline);
+            }
+            return string.Join(Environment.NewLine, messages.ToArray());
         }
 
         private bool IsWizardAvailableOnline()
@@ -155,7 +200,7 @@
 
         private void ModelChangedHandler(object sender, System.EventArgs e) 
         {
-            // Model state feeds DetermineErrorText, so both computed properties are re-raised on
+            // Model state feeds DetermineBlockers, so both computed properties are re-raised on
             // each change.
             RefreshProperties();
         }
